The reply record hands out its initial date and current time only as bare integers. Every caller that wants to compare, format or do arithmetic on them must split the digits itself and decide what a zero or an impossible value means. Let callers ask the record for the date as a real calendar date and the time as a real time of day, reading the integers as yyyyMMdd and HHmmss. When a value is zero, malformed or not a possible date or time, they should get a clear "no value", not an exception or an invented moment. The integers themselves must stay as they are.

Parser stores InitDate and CurrTime exactly as GetInt returns them, with 0 as the fallback, and the comment above those two reads says plainly that no conversion or range check happens. That is a sound choice for a parse step, but it stops there: the class offers nothing further, so the digits are all a caller gets.

The consequence is that the knowledge of how those digits are laid out has to live in calling code. Take 20240229 and 93015. Today a caller reads two ints, and subtracting or formatting them directly gives nonsense. The second one is the easier to get wrong, because the leading zero of a morning hour disappears in an int, so slicing a string at fixed positions breaks before ten o'clock while working fine later in the day.

I want the record itself to answer the question, since it owns both values and already knows which fallback it passed. Two small methods do it: GetInitDate returns a nullable DateTime and GetCurrTime returns a nullable TimeSpan. With the inputs above they give 29 February 2024 and 09:30:15. Integer division and remainder handle the lost leading zero without special treatment, as 93015 divided by 10000 is 9, and the remaining pairs are 30 and 15.

The digit layout is an inference. An int called a date is probably yyyyMMdd and an int called a time is probably HHmmss, and that should be checked against a real reply before release. I would rather state the layout in the doc comments than leave it implicit. If a value arrives in some other shape, the checks turn most such cases into null: a time carrying milliseconds, such as 103015123, is above 235959 and is refused instead of being misread.

It is tempting to join the two into one timestamp, and I decide against it. The name InitDate does not promise the calendar day on which CurrTime was taken, and the two could differ around midnight or on a closed day. A combined value would assert a link that nothing here establishes. Returned separately, each says only what its own integer says, and a caller who knows the two belong together can add the TimeSpan to the DateTime in one expression.

Converting inside Parser is the other obvious route, by changing the property types or by storing converted copies. Changing the types would break any code that reads the ints. Stored copies would go stale as soon as somebody assigned InitDate or CurrTime directly, which the settable properties allow. Computing on request from the current property value avoids both problems, and it leaves the reads in Parser, their order and their fallbacks untouched.

I make them methods and not extra get-only properties for a related reason. This type is a flat record, and something that walks its public properties, to dump or serialise it, is probably somewhere in the program or could be added later. Extra properties would quietly appear in that output, whereas methods normally do not.

Zero needs a decision. For the date it is simple: 0 is not a date under any reading, so null is the only honest answer. For the time, 0 is both exact midnight and the value Parser stores when GetInt falls back. I cannot separate the two from the stored int, so I return null for both. The cost is that a reply stamped precisely at 00:00:00 reads as having no time for that one second. The alternative is to report midnight whenever the time is absent, which is a wrong answer that looks right. The summary on the method says so, and a caller who wants the other reading still has the raw CurrTime.

The other edges follow from the range checks. The date must have exactly eight digits, so 240229 is refused and does not become a day in the year 24. The month must be 1 to 12 before DateTime.DaysInMonth is called, since that method throws on a bad month, and the day is then compared with the real length of that month. So 20230229 gives null while 20240229 converts. For the time, 126000 has 60 in the minute position and gives null, and 235959 is the largest value accepted. Negative numbers fail the first comparison in both methods, so neither throws for any int.

Some comments have to move along with this. The class summary calls Parser the only method with logic, which stops being true. The note above the two reads stays correct about Parser but should point at where conversion now happens, and the Parser summary should mention that the conversions follow whatever it last stored. DateTime and TimeSpan also need the System namespace imported, which the file does not do at present.

Tests can set the properties directly and need no unpacker for most of this. I would pin 20240229 against 20230229, 20241301 for a bad month, 20240100 for a zero day, and 240229 for too few digits. On the time side, 93015, 1 as one second past midnight, 235959, 240000, 126000 and 0 cover the boundaries. One more check is worth having: after a conversion, InitDate and CurrTime still hold the integers they held before, and assigning a new integer changes the next answer.

@@ -4,8 +4,11 @@
  * StringDecryptor.Get and stores the result through the matching public property, so the
  * properties are both the parse targets and what callers read afterwards. Values Parser does not
  * read keep whatever they held before: either C# defaults or something a caller set. The only
- * shared state is the instance's own fields.
+ * shared state is the instance's own fields. GetInitDate and GetCurrTime turn two of the raw ints
+ * into a calendar date and a time of day on request. They store nothing, so the ints stay the only
+ * record of what was received.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -13,9 +16,10 @@
 
 namespace Prironor.Api.Ufx.Response {
 /// <summary>
-/// Implements IApiRsp with 38 backing fields, each behind a plain get/set property, and Parser as
-/// the only method with logic. Calling Parser again on the same instance overwrites the 13 values
-/// it reads and leaves the other 25 as they were.
+/// Implements IApiRsp with 38 backing fields, each behind a plain get/set property. Parser is the
+/// only method that writes them. Calling it again on the same instance overwrites the 13 values it
+/// reads and leaves the other 25 as they were. GetInitDate and GetCurrTime only read: they convert
+/// InitDate and CurrTime and return null when the int is not a usable date or time.
 /// </summary>
 public class Rsp6001000_wq : IApiRsp {
   /// <summary>
@@ -72,7 +76,8 @@
   /// <summary>
   /// Parser writes 13 of the 38 properties. RequestID, SessionNo, OperatorNo, LoginRemark and the
   /// other 21 unread ones are not touched here, so they keep earlier values or defaults. The t2
-  /// argument is optional and defaults to null.
+  /// argument is optional and defaults to null. GetInitDate and GetCurrTime work from the InitDate
+  /// and CurrTime stored here, so after another Parser call they answer for the newer reply.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public   void Parser(IT2UnPacker unPacker , IT2DataHandler t2 = null ){
@@ -87,7 +92,8 @@
 OpEntrustWay = unPacker.GetChar ( StringDecryptor.Get(18858) , ' ');
 OpStation = unPacker.GetStr ( StringDecryptor.Get(11078) , "");
 // InitDate and CurrTime are stored as raw ints. No date or time conversion or range check happens
-// here.
+// here; GetInitDate and GetCurrTime do both on request. The 0 fallback is neither a date nor, for
+// GetCurrTime, a time, so a value that was not supplied converts to null.
 InitDate = unPacker.GetInt ( StringDecryptor.Get(884) , 0);
 CurrTime = unPacker.GetInt ( StringDecryptor.Get(3594) , 0);
 // SysStatus uses the same space fallback as the other char reads, so ' ' is the value to test for
@@ -107,5 +113,50 @@
 // in the sequence.
 UserToken = unPacker.GetStr ( StringDecryptor.Get(8502) , "");
   }
+
+  /// <summary>
+  /// InitDate as a calendar date, reading the int as the eight digits yyyyMMdd. For example,
+  /// 20240229 gives 29 February 2024. Returns null for 0, for any value without exactly eight
+  /// digits and for a day that does not exist, such as 20230229.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public DateTime? GetInitDate(){
+int value = InitDate;
+if (value < 10000000 || value > 99999999) {
+  return null;
+}
+int year = value / 10000;
+int month = value / 100 % 100;
+int day = value % 100;
+// The month is checked first because DaysInMonth throws on a month outside 1 to 12.
+if (month < 1 || month > 12) {
+  return null;
+}
+if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+  return null;
+}
+return new DateTime(year, month, day);
+  }
+
+  /// <summary>
+  /// CurrTime as a time of day, reading the int as HHmmss with leading zeros dropped. For example,
+  /// 93015 gives 09:30:15. Returns null for values that are not a time of day, and also for 0:
+  /// exact midnight cannot be told apart from the fallback Parser stores, so it counts as not
+  /// supplied. The result is not tied to InitDate, which need not be the same calendar day.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public TimeSpan? GetCurrTime(){
+int value = CurrTime;
+if (value <= 0 || value > 235959) {
+  return null;
+}
+int hour = value / 10000;
+int minute = value / 100 % 100;
+int second = value % 100;
+if (minute > 59 || second > 59) {
+  return null;
+}
+return new TimeSpan(hour, minute, second);
+  }
 }
 }
